The CompareInstanceData service always takes its compare mode and project name from the system device's stored states, so a caller wanting one comparison against another project must change those states first. Let a caller optionally pass a compare mode as second parameter and a project name as third, for that run only. A setting that is left out, null or empty should still come from the device, so existing calls behave as they do now. Because the settings can then differ per run, the logged comparison error should also state the mode and project name used.

ExecuteService gets both compare settings from one place. It asks systemDevice.extraDataParametersManager for the attribute at COMPARE_MODE, then for the one at COMPARE_PROJECT_NAME, and keeps an empty string for whichever is missing. Of the caller's parameters it forwards only parameters[0] to the sub-service. Anything a caller puts after that is silently ignored, so the device's ApplicativeStates are the only way to steer a comparison.

That is awkward for a one-off run. To compare against a different project, a caller has to write the wanted name into shared device state, run the service, and put the old value back. Anything else that reads those states in between gets the temporary value, and a failure halfway leaves it there. The need belongs to a single run, so the settings should be able to travel with the call.

The parameter array is the natural carrier. The first position is already taken by the value handed on as parameters[0], so the compare mode goes second and the project name third, in the same order in which they sit in the array built for the sub-service. I give the three positions names, because a bare index 1 or 2 next to that other array, which has its own slot 3 for mode, would be easy to misread.

I considered a second service for explicit settings, but it would need its own registration and a copy of the whole sub-service conversation, including the way mode is read back. I also considered writing the caller's values into the device attributes before the run. That only moves the temporary change of shared state into this class. Optional parameters leave the stored states untouched and keep one path through the code.

The rule per setting is simple: text from the caller wins, otherwise the device's value is used, otherwise an empty string. Null and empty both count as not given. This lets a caller name a project without naming a mode, by sending an empty string in the second position. The price is that a caller cannot force an empty project name when the device holds one. I accept that, since an empty value already stands for a missing attribute here.

Both settings follow the same rule, and today's code has two copies of the attribute lookup. Adding a caller check to each copy would double the branching inside ExecuteService, so I put the rule in one private method, ResolveSetting, that takes the position and the attribute path. The mode is still resolved before the project name, and the device is only asked for a setting that the caller has not supplied.

The existing caller matters most. DtmWrapper runs the service with a single empty string. Suppose the device holds PROJECT_COMPARE and the project name LineA. Under the present lines the sub-service receives an empty string, PROJECT_COMPARE, LineA and 0. Under the new lines the array has length 1, so neither optional position exists, both settings come from the device, and the sub-service receives exactly the same four values.

Now take a call with an empty string, PROJECT_COMPARE and LineB on the same device. Today LineB is dropped and the comparison runs against LineA, with nothing to tell the caller so. With the new lines the sub-service receives an empty string, PROJECT_COMPARE, LineB and 0, while the device still stores LineA. If the second value is empty instead, the mode is taken from the device and the outcome for this device is identical.

A value of the wrong type needs a decision. Converting it quietly, or skipping it with an as-cast, could run a comparison against the wrong project and return a believable answer. I cast to string inside the try block instead, so an integer in the third position throws before the sub-service is called, the catch logs it, and the result keeps the false that DecodeParameters sets. For the same reason I resolve the settings in ExecuteService and not in DecodeParameters: a throw from the decode step would fall outside this catch. DecodeParameters keeps passing the array through and only gains a comment saying so.

The null check on the parameter array is there to keep a corner as it is. The present attribute lookups never touch parameters, so a null array does no harm at that point. ResolveSetting runs at the same point and should not introduce a new failure, so it treats a null array like one without the optional values.

The function-state step switches on compareMode, and that variable now holds the mode the run used. A caller asking for PROJECT_COMPARE therefore gets RemoveProjectCompare enabled and un-hidden even if the device stores another mode. I think that is right, because a project comparison has then been requested and the user should have the matching way out of it. The sub-service can still suppress the step by setting mode to 2. The comment there should say whose mode counts, since that is no longer obvious.

The error text has to grow with this. Today it carries only the exception message, and the settings can be looked up on the device afterwards. Once a caller can supply them, the device no longer tells what the failed run used. I declare both strings ahead of the try block so that the catch can read them, and append them after the existing text, which keeps its wording and its place at the start. If resolving a setting is itself what fails, that setting is logged as empty.

Tests should pin the precedence for each setting separately: absent, null, empty and filled, with and without a device attribute behind it. One test should send a single empty string and check that the four values given to the sub-service match the device's. Another should pass a project name and check that the stored attribute is unchanged afterwards. A wrong-typed value should give a false answer, a logged error and no call to the sub-service. The function state deserves one case where the caller's mode is PROJECT_COMPARE and the device's is not.

Two things remain to be checked. The base class probably hands the full parameter array to DecodeParameters whatever its length, since nothing in these steps limits it, but that should be confirmed with a three-value call. It is also worth searching for callers that already send surplus values, because those are ignored today and would start to count. The known call sends one value, so I expect none.

@@ -1,7 +1,8 @@
 /*
- * Runs an instance-data comparison as an input service. It reads the compare mode and project name
- * from the system device's extra-data parameters and passes them, with the caller's first
- * parameter, to the internal CompareCurrentInstanceData service. It keeps that service's boolean
+ * Runs an instance-data comparison as an input service. The compare mode and project name come from
+ * the caller's optional second and third parameters, or else from the system device's extra-data
+ * parameters. They are passed, with the caller's first parameter, to the internal
+ * CompareCurrentInstanceData service. This class keeps that service's boolean
  * answer. DecodeParameters resets the result before each run, ExecuteService fills it in, and
  * EncodeResult returns it as a string. When the compare mode is PROJECT_COMPARE, the service can
  * also enable and show the RemoveProjectCompare system function.
@@ -17,6 +18,11 @@
 
 namespace RENLAVO.SysDev.System
 {
+    /// <summary>
+    /// Parameters: the value handed on to the sub-service, then optionally the compare mode and the
+    /// project name for this run. An optional parameter that is left out, null or empty is replaced
+    /// by the setting stored in the system device, which a run never changes.
+    /// </summary>
     class CompareInstanceData : InputService
     {
         #region Services
@@ -28,6 +34,15 @@
         private readonly SystemDeviceBrick systemDevice;
         private const string COMPARE_MODE = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#CompareMode";
         private const string COMPARE_PROJECT_NAME = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ProjectCompareName";
+
+        #region Parameter positions
+
+        private const int INSTANCE_PARAMETER = 0;
+        private const int COMPARE_MODE_PARAMETER = 1;
+        private const int COMPARE_PROJECT_NAME_PARAMETER = 2;
+
+        #endregion
+
         /// <summary>
         /// Shared by the three steps of one run. It stays false unless the sub-service answers with
         /// exactly one value.
@@ -43,31 +58,23 @@
         protected override object[] DecodeParameters(object[] parameters)
         {
             result = false;
+
+            // The optional settings are resolved in ExecuteService, where a bad value is caught
+            // and logged.
             return parameters;
         }
 
 
         protected override object[] ExecuteService(object[] parameters)
         {
+            // Declared outside the try block so that the catch below can log them.
+            string compareMode = string.Empty;
+            string compareProjectName = string.Empty;
+
             try
             {
-                // If an attribute is missing, its value stays empty and is passed on that way.
-                string compareMode = string.Empty;
-                string compareProjectName = string.Empty;
-
-                IAttribute comparemodeAttr = systemDevice.extraDataParametersManager.GetAttribute(COMPARE_MODE);
-
-                if (comparemodeAttr != null)
-                {
-                    compareMode = comparemodeAttr.AsString();
-                }
-
-                IAttribute compareProjName = systemDevice.extraDataParametersManager.GetAttribute(COMPARE_PROJECT_NAME);
-
-                if (compareProjName != null)
-                {
-                    compareProjectName = compareProjName.AsString();
-                }
+                compareMode = ResolveSetting(parameters, COMPARE_MODE_PARAMETER, COMPARE_MODE);
+                compareProjectName = ResolveSetting(parameters, COMPARE_PROJECT_NAME_PARAMETER, COMPARE_PROJECT_NAME);
 
                 IServicesManager mgr = kernel.ServicesManager;
 
@@ -80,7 +87,7 @@
 
                     // Slot 3 carries mode into the call, and mode is read back from this same
                     // array after the call, before the branch below uses it.
-                    object[] pms = new object[] { parameters[0], compareMode, compareProjectName, mode };
+                    object[] pms = new object[] { parameters[INSTANCE_PARAMETER], compareMode, compareProjectName, mode };
 
                     serviceExResult = mgr.ExecuteInternalService(COMPARE_INSTANCE_SUB_SERVICE, pms);
 
@@ -98,7 +105,8 @@
 
                     // Mode 2 skips the function-state update. With mode 0, as initialised above,
                     // PROJECT_COMPARE enables RemoveProjectCompare and un-hides it; any other
-                    // compare mode changes nothing.
+                    // compare mode changes nothing. The mode this run used decides, whether it
+                    // came from the caller or from the device.
                     if (!(mode == 2))
                     {
                         switch (compareMode)
@@ -126,11 +134,46 @@
             }
             catch (Exception ex)
             {
-                systemDevice.Kernel.ServicesManager.NotifyError(ArchitectureLayer.Services.ErrorLevel.logged, "Error occured while comparing dtm.\r\nMessage:" + ex.Message);
+                systemDevice.Kernel.ServicesManager.NotifyError(
+                    ArchitectureLayer.Services.ErrorLevel.logged,
+                    "Error occured while comparing dtm.\r\nMessage:" + ex.Message
+                    + "\r\nCompare mode:" + compareMode
+                    + "\r\nProject name:" + compareProjectName
+                    );
             }
 
             // The bool returned here is separate from the field that EncodeResult formats.
             return new object[] { result };
+        }
+
+
+        /// <summary>
+        /// Gives the value this run uses for one compare setting: the caller's, if the parameter at
+        /// the given position holds text, otherwise the one stored in the system device.
+        /// </summary>
+        private string ResolveSetting(object[] parameters, int position, string attributePath)
+        {
+            if ((parameters != null) && (parameters.Length > position))
+            {
+                // Casting throws if the caller sent another type, so that a wrong value is not
+                // silently replaced by the device's setting.
+                string requested = (string)parameters[position];
+
+                if (!string.IsNullOrEmpty(requested))
+                {
+                    return requested;
+                }
+            }
+
+            IAttribute attribute = systemDevice.extraDataParametersManager.GetAttribute(attributePath);
+
+            // If the attribute is missing, the setting is empty and is passed on that way.
+            if (attribute == null)
+            {
+                return string.Empty;
+            }
+
+            return attribute.AsString();
         }
 
 
